The club skin skill upgrade popup shows the gold cost the same way whether or not the player can afford it. Show at a glance when the player's gold is short of the cost, including after a failed attempt, so they know before pressing upgrade.

RefreshUI writes beforeInfo.need_cost into Label_EnchantCost with group separators, or "0" at the last step, and does nothing else to that label. With a cost of 15000, a player holding 12000 gold and one holding 50000 both see "15,000" in the same color. The popup has everything it needs to tell them apart, but the player has to compare the number with their balance, or probably press the upgrade button and be turned away.

I want the label to turn red when the cost exceeds the balance. Putting a color tag in the text would be shorter, but it depends on the label having encoding enabled, and if it does not, the tag would show up as literal characters. Setting the label's color avoids that. The normal color belongs to the prefab, so I remember it the first time it is needed and don't hard-code one. I do this lazily and not in Awake, because the popup may be filled before it is first activated.

The comparison is strict: a cost of 15000 against 15000 gold is affordable and keeps the normal color, while 14999 turns it red. A row whose enchant_success_rate is zero or negative is the last step, where no upgrade is on offer, so the label goes back to its own color there whatever need_cost says. That also clears red left over from an earlier skin, since RefreshUI applies the color after both branches.

The failure branch of RunAfterAnimation only plays effects, yet a failed roll probably costs gold as well. Starting from 20000 gold with a cost of 15000, one failure would leave 5000, and the label has to turn red then, so that branch needs the same color update. A test should pin down the equal-balance case, the last step after a red label, and the failed roll. It is also worth checking that no button tween drives this label's color. Gold gained elsewhere while the popup stays open shows only at the next refresh, which I accept.

@@ -46,6 +46,10 @@
 	/// </summary>
 	private Global_SkillInfo			beforeInfo		= null;
 	private Global_SkillInfo			afterInfo		= null;
+	/// <summary>
+	/// The cost label's own color from the prefab, stored before it is first changed.
+	/// </summary>
+	private Color?						defaultCostColor	= null;
 
 	/// <summary>
 	/// Called after every response that parses, error codes included, with the server's
@@ -127,6 +131,21 @@
 			// 25.0 to the localized format string.
 			Label_UpgradeProbability.text = string.Format(Localization.Get("LOCKER_DESC_SKIN_UPGRADE_PROBABILITY"), beforeInfo.enchant_success_rate / 100.0f);
 		}
+
+		RefreshCostColor();
+	}
+
+	/// <summary>
+	/// Shows the cost in red when the cached gold does not cover it. The last step has no upgrade
+	/// to pay for, so the label keeps its own color there.
+	/// </summary>
+	private void RefreshCostColor()
+	{
+		if (!defaultCostColor.HasValue)
+			defaultCostColor = Label_EnchantCost.color;
+
+		bool isShort = beforeInfo.enchant_success_rate > 0 && beforeInfo.need_cost > CommonDataCenter.GetGOLD();
+		Label_EnchantCost.color = isShort ? Color.red : defaultCostColor.Value;
 	}
 
 	public void HidePopup()
@@ -239,6 +258,9 @@
 			GameObject_FailedEF.SetActive(true);
 			GameObject_FailedOutlineEF.SetActive(false);
 			GameObject_FailedOutlineEF.SetActive(true);
+
+			// The level is unchanged, but the gold left may no longer cover another attempt.
+			RefreshCostColor();
 		}
 	}
 
